Building the display profile list sends the same three-step "list profiles" request to the service twice: once up front, and again after deleting a user profile that took the Default name. The two copies have to stay identical in category, flag and send step, and nothing ties them together. The request should be expressed once so both reads go through the same path. The resulting list must not change.

GetProfilesList talks to the service through the shared builder object `wndParent.m_gfxFunc.m_builder.profilesList`. A request is three statements:
- set `ProfileCategory` to category 0,
- set `IsServiceReq` to 1,
- assign `ProfilesListInstance` to the builder itself, which is what sends it.

Only after that are `userProfiles` and `systemProfiles` read. That exact triple appears first at the top of the method. It appears again inside the loop that looks for a user profile with the Default name, right after `DeleteProfile`. The second copy differs only in indentation and in reading back just the user list.

The weakness is the duplication itself. The category cast, the flag value and the self-assignment must match in both places for the re-read to mean the same thing as the first read. If someone later changes the category or the flag in one copy, the method would quietly mix two kinds of list. The comment about arrays being read only after the self-assignment also sits on just one copy.

I will move the triple into one small private method next to GetProfilesList. It will hold the category, the flag and the send step, and its doc comment will say when the builder's arrays hold the reply. Both call sites then call it and read the arrays they need.

I am keeping the reads of `userProfiles` and `systemProfiles` at the call sites rather than returning them from the helper. The second site deliberately refreshes only the user list, and the existing comment says `systemProfiles` keeps the first reply. Returning both would invite overwriting that, which would change behaviour.

The helper does not check `wndParent`. Its only caller here is already inside `if (wndParent != null)`. IsUserProfile, IsSystemProfile and GetDisplayProfileData also dereference `wndParent` without a check, so this matches the file. I am not touching IsUserProfile's habit of calling GetProfilesList just to refresh, or any other request sequence, because this task is only about this one repeated request.

Behaviour must be identical: the same statements run in the same order on the same object. Two cases check this:
- User profiles {"A","B"} and system profiles {"S"}. There is one request, no deletion, and the result is {"Default","A","B","S"}, as before.
- User profiles {"Default","A"} and system profiles {"S"}. The first request runs, "Default" is deleted, and the second request returns the user list {"A"}. The result is {"Default","A","S"} both today and afterwards, and the loop still stops after the first match because `break` is kept.

A test should pin down both cases. It should also check that the service sees two list requests in the second case and one in the first.

@@ -383,11 +383,8 @@
 
             if (wndParent != null)
             {
-                // Category 0 is requested; the user and system arrays are read only after the
-                // ProfilesListInstance self-assignment.
-                wndParent.m_gfxFunc.m_builder.profilesList.ProfileCategory = (ServiceLibrary.Utils.CUI_PROFILE_CATEGORY)0;
-                wndParent.m_gfxFunc.m_builder.profilesList.IsServiceReq = 1;
-                wndParent.m_gfxFunc.m_builder.profilesList.ProfilesListInstance = wndParent.m_gfxFunc.m_builder.profilesList;
+                // The user and system arrays are read only after the list request has been sent.
+                RequestProfilesList();
                 userProfiles = wndParent.m_gfxFunc.m_builder.profilesList.userProfiles;
                 systemProfiles = wndParent.m_gfxFunc.m_builder.profilesList.systemProfiles;
 
@@ -407,9 +404,7 @@
                             DeleteProfile(defaultProfileName);
                             // After the deletion only the user list is read again; systemProfiles
                             // keeps the values from the first request.
-                            wndParent.m_gfxFunc.m_builder.profilesList.ProfileCategory = (ServiceLibrary.Utils.CUI_PROFILE_CATEGORY)0;
-                            wndParent.m_gfxFunc.m_builder.profilesList.IsServiceReq = 1;
-                            wndParent.m_gfxFunc.m_builder.profilesList.ProfilesListInstance = wndParent.m_gfxFunc.m_builder.profilesList;
+                            RequestProfilesList();
                             userProfiles = wndParent.m_gfxFunc.m_builder.profilesList.userProfiles;
                             break;
                         }
@@ -441,6 +436,18 @@
             }
             return comboBoxContents;
         }
+        /// <summary>
+        /// Sends a category 0 list request through the shared builder profilesList. Its
+        /// userProfiles and systemProfiles hold the reply once the ProfilesListInstance
+        /// self-assignment returns. The caller makes sure wndParent is set.
+        /// </summary>
+        private void RequestProfilesList()
+        {
+            wndParent.m_gfxFunc.m_builder.profilesList.ProfileCategory = (ServiceLibrary.Utils.CUI_PROFILE_CATEGORY)0;
+            wndParent.m_gfxFunc.m_builder.profilesList.IsServiceReq = 1;
+            wndParent.m_gfxFunc.m_builder.profilesList.ProfilesListInstance = wndParent.m_gfxFunc.m_builder.profilesList;
+        }
+
         /// <summary>
         /// Empties the profile combo and refills it from GetProfilesList; any exception is shown to
         /// the user in a warning box with its full text.
